Running the syntax check on a document gives a misleading report. Checking the same file a second time adds the new messages to the ones from the first run, so the output window fills with repeats and old problems linger after they are fixed. The category shown is also that of the last message in the run rather than the worst one. One error followed by a warning shows as a warning, and a trailing uncategorised line clears it entirely. Each check should give a fresh report whose category is the most severe one found in that run.

Today `Check` walks the checker's results from index 1 onward. For each entry it takes the text before the first colon as the category. For "Proceed", "Warning" and "Error" it writes that category into `SyntaxMessage[0]` and appends the text between the first and second colon plus a newline to `SyntaxMessage[1]`. For anything else it writes "" into `SyntaxMessage[0]` and appends the whole entry. Nothing resets either slot before the loop starts, and the comments already admit both effects.

That causes two faults. First, `SyntaxMessage[1]` only ever grows. The check button is the natural way to confirm that a fix worked, so each run stacks its messages under the previous run's, and a problem that has been fixed still appears. Second, `SyntaxMessage[0]` ends up as the category of the last entry. The checker orders its messages by line, not by severity, so an error early in the file can be hidden by a later warning. The else branch also sets the category to "", so any uncategorised line after an error wipes the error out. The output window probably shows that category as the headline of the check, and the existing test asserting `FileStats.Category` equals "Error" relies on it being right.

Take a checker result of {"", "Error:Line 3: bad token", "Warning:Line 5: unused"}. With the present lines the first run gives category "Warning" and message "Line 3\nLine 5\n". A second run leaves the category at "Warning" and the message becomes "Line 3\nLine 5\nLine 3\nLine 5\n". With the new lines every run gives category "Error" and message "Line 3\nLine 5\n". A result of {"", "Error:Line 3: x", "trailing"} today ends with category "" and will end with "Error".

For the reset, I clear both slots to "" just before the loop. I do not clear them in `RunSyntaxCheck` or in `FileStats`, because the report belongs to the file view model and `Check` is the one place that builds it. A side effect is that a checker result with only the unused first slot now leaves an empty report instead of the previous run's text. That is the honest outcome.

For severity, I could collect the categories and pick the maximum after the loop. That would restructure the whole loop, though, and the else branch still differs from the other three in how it formats the text. It is smaller to keep the branches and guard each category assignment with a comparison against what is already stored. A small private static ranking function does this: Error 3, Warning 2, Proceed 1, anything else 0. It takes a string because `SyntaxMessage[0]` is a string slot. Its switch also copes with a null value, so a view model whose slot was never filled still ranks lowest, though after the reset that cannot happen here. Ties use `>=`, which is harmless because the value written is the same.

The else branch stops clearing the category. An uncategorised entry, including the "Not available syntax check." text and the bare empty string when no check ran, is still appended whole with its newline. Because the run starts at "", such a file still ends with no category, exactly as before. The comments in `RunSyntaxCheck` about slot 1 and the default {"", ""} stay true.

I leave the rest alone on purpose. `ErrorColorLineDef` is still overwritten by every entry and keeps the last one. The message text still stops at the second colon, and only index 1 onward is read. Those behaviours are documented in comments and may be relied on by the highlighting code. I rewrite the two comments that described the old accumulation and last-entry behaviour, and the else-branch comment that said the category is cleared.

A test should pin down three things. The first is checking the same broken file twice and asserting `SyntaxMessage[1]` is identical after both runs. The second is a file whose check yields an error before a warning, expecting `SyntaxMessage[0]` to be "Error". The third is that a file with no syntax checker still ends with an empty category and the "Not available syntax check." text, appearing only once after repeated checks.

@@ -377,6 +377,11 @@
                 //Executing static syntax check method
                 string[] checkResults = RunSyntaxCheck(fileToCheck);
 
+                // Each run starts from an empty report, so checking the same file again
+                // replaces the earlier result instead of adding to it.
+                fileToCheck.SyntaxMessage[0] = "";
+                fileToCheck.SyntaxMessage[1] = "";
+
                 //Checking contents inside each messages from syntax check anakysed data
                 for (int i = 1; i < checkResults.Length; i++)
                 {
@@ -386,11 +391,12 @@
                     // SyntaxMessage[0] to "Error".
                     if (checkResults[i].Split(new[] { ':' })[0] == "Proceed")
                     {
-                        // SyntaxMessage[0] ends up holding the category of the last entry in the
-                        // loop, not the most severe one.
-                        fileToCheck.SyntaxMessage[0] = "Proceed";
-                        // SyntaxMessage[1] is appended to and is not reset here, so checking the
-                        // same file again adds to the earlier text.
+                        // SyntaxMessage[0] keeps the most severe category seen so far in this
+                        // run, so a later, milder entry does not hide an earlier error.
+                        if (SyntaxSeverity("Proceed") >= SyntaxSeverity(fileToCheck.SyntaxMessage[0]))
+                            fileToCheck.SyntaxMessage[0] = "Proceed";
+                        // SyntaxMessage[1] collects the text of every entry of this run; it is
+                        // cleared before the loop.
                         fileToCheck.SyntaxMessage[1] += checkResults[i].Split(new[] { ':' })[1] + "\n";
                         // ErrorColorLineDef is overwritten on each pass, so only the last entry is
                         // kept.
@@ -398,22 +404,23 @@
                     }
                     else if (checkResults[i].Split(new[] { ':' })[0] == "Warning")
                     {
-                        fileToCheck.SyntaxMessage[0] = "Warning";
+                        if (SyntaxSeverity("Warning") >= SyntaxSeverity(fileToCheck.SyntaxMessage[0]))
+                            fileToCheck.SyntaxMessage[0] = "Warning";
                         fileToCheck.SyntaxMessage[1] += checkResults[i].Split(new[] { ':' })[1] + "\n";
                         fileToCheck.ErrorColorLineDef = checkResults[i];
                     }
                     else if (checkResults[i].Split(new[] { ':' })[0] == "Error")
                     {
-                        fileToCheck.SyntaxMessage[0] = "Error";
+                        if (SyntaxSeverity("Error") >= SyntaxSeverity(fileToCheck.SyntaxMessage[0]))
+                            fileToCheck.SyntaxMessage[0] = "Error";
                         fileToCheck.SyntaxMessage[1] += checkResults[i].Split(new[] { ':' })[1] + "\n";
                         fileToCheck.ErrorColorLineDef = checkResults[i];
                     }
                     else
                     {
-                        // An entry with no known category clears the category and is appended
-                        // whole. This includes the empty strings returned when no check ran, which
-                        // add a bare newline.
-                        fileToCheck.SyntaxMessage[0] = "";
+                        // An entry with no known category leaves the category as it is and is
+                        // appended whole. This includes the empty strings returned when no check
+                        // ran, which add a bare newline.
                         fileToCheck.SyntaxMessage[1] += checkResults[i] + "\n";
                         fileToCheck.ErrorColorLineDef = checkResults[i];
                     }
@@ -423,6 +430,25 @@
                 FileStats.updateSyntaxChecker();
             }
         }
+        /// <summary>
+        /// Ranks a syntax check category so that the most severe one of a run can be kept.
+        /// Unknown or empty categories rank lowest.
+        /// </summary>
+        private static int SyntaxSeverity(string category)
+        {
+            switch (category)
+            {
+                case "Error":
+                    return 3;
+                case "Warning":
+                    return 2;
+                case "Proceed":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// This method implements static syntax check ools by depending on active document type
         /// </summary>
